The combo count adds up every quick gap in the one-second window, even when the quick gaps are nowhere near each other. Two separate quick pairs make a "GOOD!" combo. Two separate three-press bursts merge into one bigger combo instead of scoring twice. The click sound rises with the number of presses in the window, not with how fast they come. A combo should be an unbroken run of quick presses, and each run in a window should score on its own. The combo texts should appear one after another, and the sound should follow the current run.

Today the scoring loop in Update runs once `elapsedTime` passes one second. It walks the whole list with `comboCount` starting at 1 and adds one for every item whose gap to the item before is under 0.2. The comment above the check admits the problem: the fast gaps need not be next to each other. So the number that reaches `SpawnComboText` is one plus the count of quick gaps anywhere in the window. It says nothing about how long a streak was.

Two inputs show the effect. Presses at 0, 0.1, 0.5, 0.6 and 0.9 give gaps of 0.1, 0.4, 0.1 and 0.3. That is two quick gaps, so `comboCount` is 3 and the player gets "^7GOOD!" and 30 points, although no three presses came in a row. Presses at 0, 0.1, 0.15, 0.6, 0.7 and 0.75 give gaps of 0.1, 0.05, 0.45, 0.1 and 0.05. That is four quick gaps, so `comboCount` is 5 and the window is scored as one "^5AMAZING!" for 50. In fact there were two separate bursts of three.

The sound in `AddComboItem` has the same flaw. It keys on `comboItems.Count`, the number of presses since the last scan. Four slow presses inside one window climb from CLANK_0 to CLANK_3 as if they were a combo. Only clearing the list resets it.

I want one rule everywhere. A streak is a run of presses in which each press follows the one before by less than 0.2, using the same strict comparison as today. The window is cut into such streaks, and every streak of three or more is scored by its own length. For one unbroken run the numbers do not change. A run of n presses has n−1 quick gaps, so today's `comboCount` is n, and the streak length is n as well. The lookup into `comboNames`, the clamp of anything above 7 to the 10 entry with a gold bar, and the coin bloom on 6 can all stay in `SpawnComboText` as they are.

The gap value deserves care. The old check compares a float difference against the double literal 0.2. If I make the gap a float constant 0.2f, a gap that is almost exactly 0.2 could flip. So the constant is a `double` with value 0.2, and the comparison is still a float promoted to double against 0.2. The minimum streak length of three becomes a named constant as well, and it replaces both the `Count < 3` early return and the `comboCount > 2` test. A window with fewer than three presses cannot hold a streak of three. It now falls out as an empty result, not a special case.

In the scan I track the running streak length instead of seeding a time of −100. The first press starts a streak because the length is zero, not because its gap from −100 happens to be large. When a gap is 0.2 or more, the streak so far is closed and a new one starts at 1. A streak is kept only if it has at least three presses. After the loop the last open streak is closed the same way. Presses whose times go backwards give a negative difference, and that counts as quick, the same as in the old check. I keep that.

The list is still collected and cleared under `syncLock`. I copy the streak lengths into a `List<int>` inside the lock and spawn outside it, so the lock covers only list work, as before. The clear happens after collecting, inside the same lock, so a press from another caller cannot slip in between.

Several streaks in one window mean several combo texts. If I spawn them all in the same frame, the prefabs would probably stack on top of each other. So a small coroutine spawns them in order with a 0.4 second pause between them. It spawns the first one before it first yields, and a coroutine runs to its first yield at once. So a window with a single combo still adds its points to `hudManager.PointsToAppend` in the same Update call, as today. That matters for play tests that step the scene and then read the points. Each streak also gets its own gold bar or coin bloom. Two bursts of six now give two coin blooms, which is the point of scoring them apart.

I could have kept one combo per window and chosen the longest streak. That throws away a real second burst, and the rest of the task asks for each burst to count. Another path is to track streaks as presses arrive and close them by comparing against `Time.time`. Presses come in with `Time.time` from the coin controller, but play tests feed made-up times such as `i * 0.1f`. A clock comparison could then hold a streak open or close it at random. Keeping the once-a-second scan avoids that. The cost is that a streak crossing a window edge is still split in two. That is what happens today, and I leave it alone.

For the sound, a helper walks the list back from the newest press and counts presses while each gap to the later one is under the same 0.2. That length replaces `count` in the existing ladder. One to four presses give CLANK_0 to CLANK_3, and five or more stay on CLANK_4. A slow press starts again at CLANK_0. The helper runs inside the lock that `AddComboItem` already holds, so it reads the list safely. The walk goes back only as far as the current streak, and the list never holds more than one window of presses.

Now the existing play test inputs. Presses at 1, 1.1, 2 and 2.3 give streaks of 2, 1 and 1, so nothing scores. Before, `comboCount` was 2, so nothing scored either. Their sounds change from CLANK_0 through CLANK_3 to CLANK_0, CLANK_1, CLANK_0, CLANK_0, and that is the change I want. Six presses 0.1 apart form one streak of six. That gives "^4FANTASTIC!", 60 points and a coin bloom, as before. Nine presses form a streak of nine, clamped to the 10 entry, which gives "^3NINJA MASTER!", 150 points and a gold bar, also as before. The example in the old comment, 0, 0.1, 0.25 and 0.9, gives a streak of three and then one, so it is still GOOD and 30 points.

Under the new rule, my first example, 0, 0.1, 0.5, 0.6 and 0.9, gives streaks of 2, 2 and 1 and scores nothing. The second example gives two streaks of 3, so two "^7GOOD!" texts 0.4 seconds apart and 60 points in total, not one AMAZING worth 50.

Some comments have to follow. The class summary should speak of runs of consecutive fast presses. The comment on the sound ladder should say that the run length picks the clank. The comment that explained scattered gaps goes away with the loop it described. The note in `SpawnComboText` that `comboValue` is always a known key stays true, because only streaks of three or more reach it.

A new test should pin down the two examples above: scattered quick pairs score nothing, and two separate bursts of three score two GOOD texts for 60 points. It should also show that a slow press resets the clank to CLANK_0, and that the three existing inputs still give the same results as today.

@@ -4,8 +4,8 @@
 using System.Collections;
 
 /// <summary>
-/// Collects press times and, about once a second, turns fast presses into a combo text, points and
-/// bonus spawns.
+/// Collects press times and, about once a second, turns each run of fast consecutive presses into a
+/// combo text, points and bonus spawns.
 /// </summary>
 public class ComboManager : MonoBehaviour {
 	
@@ -32,6 +32,15 @@
 	private ItemSpawnManager itemSpawnManager;
 	
 	private float elapsedTime;
+	
+	//presses closer together than this belong to the same streak
+	private const double COMBO_GAP = 0.2;
+	
+	//shortest streak that scores a combo
+	private const int MIN_COMBO_LENGTH = 3;
+	
+	//pause between combo texts spawned from the same window
+	private const float COMBO_TEXT_DELAY = 0.4f;
 	
 	//for thread safe usage
 	private readonly object syncLock = new object();
@@ -46,25 +55,43 @@
 			item.time = time;
 			comboItems.AddLast(item);
 			
-			int count = comboItems.Count;
-			
-			// The number of presses since the last scan picks the sound. One to four presses give
-			// CLANK_0 to CLANK_3, and five or more stay on CLANK_4.
+			int streakLength = CountTrailingStreak();
+			
+			// The length of the current run of quick presses picks the sound. One to four presses
+			// give CLANK_0 to CLANK_3, and five or more stay on CLANK_4. A press that comes
+			// COMBO_GAP or later after the one before starts again at CLANK_0.
 			IngameMusicStore.IngameSoundType ingameSoundType = IngameMusicStore.IngameSoundType.CLANK_0;
-			if (count == 1) {
+			if (streakLength == 1) {
 				ingameSoundType = IngameMusicStore.IngameSoundType.CLANK_0;
-			} else if (count == 2) {
+			} else if (streakLength == 2) {
 				ingameSoundType = IngameMusicStore.IngameSoundType.CLANK_1;
-			} else if (count == 3) {
+			} else if (streakLength == 3) {
 				ingameSoundType = IngameMusicStore.IngameSoundType.CLANK_2;
-			} else if (count == 4) {
+			} else if (streakLength == 4) {
 				ingameSoundType = IngameMusicStore.IngameSoundType.CLANK_3;
-			} else if (count >= 5) {
+			} else if (streakLength >= 5) {
 				ingameSoundType = IngameMusicStore.IngameSoundType.CLANK_4;
 			}
 			
 			MusicManager.GetInstance().PlayIngameSound(ingameMusic.GetClip(ingameSoundType), 1f);
 		}
+	}
+	
+	// Counts the presses at the end of the list that follow each other by less than COMBO_GAP.
+	// The caller holds syncLock.
+	private int CountTrailingStreak() {
+		int length = 0;
+		float laterTime = 0f;
+		LinkedListNode<ComboItem> node = comboItems.Last;
+		while (node != null) {
+			if (length > 0 && !(laterTime - node.Value.time < COMBO_GAP)) {
+				break;
+			}
+			length++;
+			laterTime = node.Value.time;
+			node = node.Previous;
+		}
+		return length;
 	}
 	
 	void Awake() {
@@ -121,40 +148,61 @@
 		if (elapsedTime > 1f) {
 			elapsedTime = 0f;
 			
-			//count of fast consecutive button downs
-			int comboCount = 1;
-			//previous button down				
-			float previousItemTime = -100f;
-			//go through the linked list
+			//lengths of the scoring streaks in this window, in press order
+			List<int> streaks;
 			lock(syncLock) {
-				// Fewer than three presses can never reach a comboCount of 3, so they are dropped
-				// without scoring.
-				if(comboItems.Count < 3) {
-					comboItems.Clear();
-					return;
-				}
-				
-				foreach(ComboItem item in comboItems) {
-					float itemTime = item.time;
-					
-					// Every gap under 0.2 counts, even if the fast gaps are not next to each
-					// other. The first item's gap from -100 never counts. For example, presses at
-					// 0, 0.1, 0.25 and 0.9 give gaps of 0.1, 0.15 and 0.65, so comboCount is 3
-					// (GOOD!, 30 points).
-					if (itemTime - previousItemTime < 0.2) {
-						comboCount ++;
-					} 
-				
-					previousItemTime = itemTime;
-				}
-
+				streaks = CollectStreaks();
 				comboItems.Clear();
 			}
 			
-			if(comboCount > 2) {
-				SpawnComboText(comboCount);
+			if(streaks.Count > 0) {
+				StartCoroutine(SpawnComboTexts(streaks));
 			}
 		}	
+	}
+	
+	// Splits the presses into runs in which every press follows the one before by less than
+	// COMBO_GAP, and returns the length of each run of at least MIN_COMBO_LENGTH presses. For
+	// example, presses at 0, 0.1, 0.15, 0.6, 0.7 and 0.75 give two runs of 3 (two GOOD!, 60
+	// points), while 0, 0.1, 0.5, 0.6 and 0.9 give runs of 2, 2 and 1 and score nothing.
+	// The caller holds syncLock.
+	private List<int> CollectStreaks() {
+		List<int> streaks = new List<int>();
+		int streakLength = 0;
+		float previousItemTime = 0f;
+		
+		foreach(ComboItem item in comboItems) {
+			float itemTime = item.time;
+			
+			if (streakLength > 0 && itemTime - previousItemTime < COMBO_GAP) {
+				streakLength ++;
+			} else {
+				AddStreak(streaks, streakLength);
+				streakLength = 1;
+			}
+			
+			previousItemTime = itemTime;
+		}
+		AddStreak(streaks, streakLength);
+		
+		return streaks;
+	}
+	
+	private void AddStreak(List<int> streaks, int streakLength) {
+		if (streakLength >= MIN_COMBO_LENGTH) {
+			streaks.Add(streakLength);
+		}
+	}
+	
+	// The first combo spawns at once, the others follow COMBO_TEXT_DELAY apart so their texts do
+	// not appear on top of each other.
+	private IEnumerator SpawnComboTexts(List<int> streaks) {
+		for (int i = 0; i < streaks.Count; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds(COMBO_TEXT_DELAY);
+			}
+			SpawnComboText(streaks[i]);
+		}
 	}
 	
 	private void SpawnComboText(int comboValue) {
